Recall reads a name=value file, but it splits each line at the last '=' rather than the first. Any value that itself contains '=' ends up attached to the name, so the override never recognises that property. Examples are a padded encoded string or a small expression. Spaces around the '=' are also passed through: "Offset = 2.5" arrives as name "Offset " and value " 2.5". A line whose value is only blanks is not skipped either. Lines should split at the first '=', and name and value should arrive without surrounding whitespace. Lines with an empty name or value should be ignored.

Recall opens the file and reads it line by line. For every line it builds a Regex with the pattern (?<name>.+)=(?<value>.+). When the match succeeds, it hands the two groups to the virtual ParsePropertyFromString. The comment above the match already admits the consequence of the greedy name group: the split happens at the last '=' that still leaves at least one character for the value. For a format whose whole purpose is name=value, that is the wrong place to split. Names are identifiers, while values are free text and may contain '='.

Take the line "Token=abc==". The greedy group first swallows everything, then backs off. It cannot split at the final '=' because the value would be empty, so it settles on name "Token=abc" and value "=". A subclass that switches on the property name probably never matches "Token=abc", so the setting is silently lost. Under the intended rule, the name is "Token" and the value is "abc==".

Whitespace is the second problem, and it has the same root: the pattern treats everything around the '=' as significant. "Offset = 2.5" currently produces name "Offset " and value " 2.5". An override comparing names probably fails on the trailing space, and a strict numeric parse may reject the leading one. The comment also claims that lines with nothing on either side are skipped. That is only true for literally empty sides. "Offset=   " matches, because .+ happily consumes blanks, and the override receives a value of three spaces.

I want one rule for what reaches ParsePropertyFromString. The name is everything before the first '=', trimmed. The value is everything after it, trimmed. If either ends up empty, the line is ignored, as a line with no '=' already is. With that rule, " Offset = 2.5 " gives "Offset" and "2.5", and "a=b=c" gives "a" and "b=c". "=5", "a=" and "a=   " are skipped, and "noequals" is still skipped because it does not match at all.

I express this as a single anchored pattern: ^\s*(?<name>[^=]*?)\s*=\s*(?<value>.*?)\s*$. Because the name class excludes '=', the first '=' is the only possible split point. The lazy quantifiers let the surrounding \s* runs absorb the whitespace, so the groups come out already trimmed. I then check both groups for non-zero length before calling ParsePropertyFromString.

The alternative the code invites is swapping .+ for .+? in the existing pattern. That fixes the split but leaves the whitespace and the all-blank value untouched. IndexOf('=') with Substring and Trim would also work. However, the file already leans on Regex, and one pattern keeps the rule in one readable place. I read the groups through m.Groups rather than m.Result("${name}"), which is the direct way to get a group's text. The pattern has no letters, so IgnoreCase does nothing and I drop it. Since the pattern no longer depends on anything per line, I hold it in a static readonly field instead of constructing a new Regex for every line read.

Callers do not change: Recall keeps its signature, its missing-file exception and its message text. The using declaration still closes the reader if an override throws. What subclasses notice is only the content of the arguments: names never contain '=', neither argument has surrounding whitespace, and blank-valued lines no longer arrive. I update the class header comment, the comment inside Recall and the summary on ParsePropertyFromString so that they describe this contract instead of the greedy split.

A test should subclass PhysicsParameters with an override that records each name and value. It should then recall a temporary file containing "a=b=c", " Offset = 2.5 ", "Token=abc==", "=5", "a=   " and a line with no '=' at all. The expected calls, in file order, are ("a","b=c"), ("Offset","2.5") and ("Token","abc=="), with nothing else. A separate case should confirm that a missing file still throws.

@@ -2,7 +2,8 @@
  * Base parameter set for a physics request. Each instance gets a fresh Guid and guards its abort
  * flag with a lock on itself, and it hands that Guid to an abort handler. Recall reloads
  * properties from a name=value text file by passing each line to the overridable
- * ParsePropertyFromString.
+ * ParsePropertyFromString. Each line is split at its first '=', so a value may itself contain
+ * '=', and the name and value are handed over without surrounding whitespace.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         private Guid m_Guid;
         private IPhysicsAbortHandler m_AbortHandler;
         private Version m_ClientVersion;
+
+        // Splits a line at its first '=' and trims whitespace around the name and the value. The
+        // name group cannot contain '=', so everything after the first '=' belongs to the value.
+        private static readonly Regex s_PropertyLineRegex =
+            new Regex(@"^\s*(?<name>[^=]*?)\s*=\s*(?<value>.*?)\s*$");
 
         public PhysicsParameters()
         {
@@ -94,6 +100,8 @@
 
         /// <summary>
         /// Does nothing here, so Recall applies values only in subclasses that override it.
+        /// Recall passes the name and value already trimmed; the name never contains '=',
+        /// while the value may.
         /// </summary>
         public virtual void ParsePropertyFromString(string name, string val)
         {
@@ -132,15 +140,18 @@
 
             while ((line = sr.ReadLine()) != null)
             {
-                // The greedy name group splits at the last '=', so "a=b=c" gives name "a=b" and
-                // value "c". Lines with no '=' or with nothing on either side are skipped.
-                Regex r = new Regex(@"(?<name>.+)=(?<value>.+)", RegexOptions.IgnoreCase);
-                Match m = r.Match(line);
+                // The name ends at the first '=', so "a=b=c" gives name "a" and value "b=c".
+                // Whitespace around either part is dropped. Lines with no '=' or with nothing
+                // but whitespace on either side are skipped.
+                Match m = s_PropertyLineRegex.Match(line);
                 if (m.Success == true)
                 {
-                    String name = m.Result("${name}");
-                    String val = m.Result("${value}");
-                    ParsePropertyFromString(name, val);
+                    String name = m.Groups["name"].Value;
+                    String val = m.Groups["value"].Value;
+                    if (name.Length > 0 && val.Length > 0)
+                    {
+                        ParsePropertyFromString(name, val);
+                    }
                 }
             }
             // If ParsePropertyFromString throws, the using declaration still closes the reader.
